An operation cannot be waited for. Asking it for its wait handle throws a "not implemented" exception, and it reports itself as completed from the moment it is created. Code that starts an operation without a callback therefore has no way to learn when the result is there.

Callers should be able to see whether an operation has really finished, wait on it through the standard async result interface, and end it with a time limit that fails clearly when it runs out. Callbacks and the existing way of ending an operation must keep working as they do.

The class implements IAsyncResult, but the completion half of that contract is hollow. The AsyncWaitHandle getter throws a plain Exception saying that the method or operation is not implemented, and IsCompleted returns true unconditionally. The comment beside it gives the reasoning: callers only receive the object through the callback, so by then it is complete. That holds for one style of use only. A Begin method that returns its operation hands the object out earlier, and from that moment the answer is wrong.

The gap is widest when no callback is supplied. DoCallback tests userCallback for null, so a null callback is an accepted input, yet in that case finishing leaves no trace that a caller can observe. Polling cannot help, because the flag is true from the start, and blocking cannot help, because the handle throws. What is missing is a record inside the operation that it has finished.

DoCallback is the natural place to make that record. It is the method a producer calls to announce the end, and the overloads that carry a value or an exception have every reason to go through it, so one spot should be enough. I do not want to derive completion from a non-null returnedValue or from a stored exception: a successful operation may legitimately return null, and then it would never look finished.

The order inside DoCallback matters. The operation has to be marked before userCallback(this) runs, because a callback that reads IsCompleted gets true today and must go on getting true. Marking afterwards would also mean that a callback which throws leaves the operation unfinished for everyone who waits, although its outcome is already known. The price is that a waiting thread can wake while the callback is still running. That is the usual behaviour for asynchronous results on this platform, and I accept it.

The mark and the handle need a common lock. Without one, a thread could read the flag as false, the producer could then set it and find no handle to signal, and the first thread would create an unsignalled event that nobody ever sets. With completionLock held on both sides, either the handle exists when MarkCompleted runs and gets set, or it is created later with completed as its initial state. The lock also publishes whatever the producer stored before finishing, so a thread that sees the flag as true sees the result fields too. The callback itself runs outside the lock, which keeps user code from deadlocking against a waiter.

I create the event lazily. An event is an operating system object with a finalizer, and callers that rely on the callback alone never need one, so allocating it per operation would be waste. A Monitor wait with a pulse would serve a wait method of our own, but it cannot supply the WaitHandle that the interface promises, and two parallel mechanisms would be one too many. WaitForCompletion therefore uses the handle, and only when the operation is not already finished.

Since the operation signals the event later, a caller that closes it early would make the producer fail when it tries to set it. I prefer to state in the comment on the property that callers must not close the handle, rather than swallow the failure inside MarkCompleted, where it would hide a genuine misuse. Once the operation is finished, MarkCompleted returns early on any further call, so the event is set at most once.

Code in this program holds results as IAsyncResult and passes them to the static Operation.End(ar), so the time limit belongs there as an overload taking milliseconds. It waits, throws a TimeoutException naming the operation and the limit if time runs out, and otherwise hands over to End(ar). A result that is not an Operation skips the wait and goes straight to End(ar), which keeps null as the answer for foreign results. Making the one-argument End block instead would be closer to the classic pattern, but it could hang any caller that ends an operation whose producer never calls DoCallback, so I leave it alone.

Take an operation named "tts_1", created with a null callback and not yet finished. Today IsCompleted gives true and reading AsyncWaitHandle throws. With the new behaviour IsCompleted gives false, the handle is unsignalled, WaitForCompletion(50) returns false after about 50 milliseconds, and End(ar, 50) throws with the text "tts_1 has not completed within 50 ms". The timeout changes nothing in the operation, so it can be ended later.

Now let the producer set returnedValue to 7 and call DoCallback(). IsCompleted turns true, a thread already blocked on the handle wakes, and a handle requested for the first time afterwards is born signalled. WaitForCompletion(0) returns true without creating an event at all, and End(ar, 50) moves on to End(ar) at once. Passing -1 means waiting without a limit, as the platform's own WaitOne defines it.

One difference can be noticed by existing code: IsCompleted is now false until DoCallback has been called. A producer that passes an operation to a callback by hand, without DoCallback, would expose false where it exposes true now. Producers probably all finish through DoCallback or its variants, but that still has to be checked across the program. Waiting on the very thread that must deliver the completion can never succeed, and the comment on WaitForCompletion says so.

Tests should pin down the state before and after DoCallback with a null callback, and that IsCompleted is already true inside a callback. They should cover both orders of handle creation and completion, a waiter released from another thread, and a callback that throws while the operation still counts as completed. For the timed End I want the timeout case followed by a successful end of the same operation, a failed operation surfacing its error exactly as End(ar) does, and a foreign IAsyncResult giving null without any wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CYNOVIA
 {
@@ -45,6 +46,14 @@
 
         private AsyncCallback userCallback;
         private Exception exception;
+
+        // Guards completed and waitHandle, so a handle created while the operation finishes is
+        // never left unsignalled.
+        private readonly object completionLock = new object();
+        private bool completed;
+        // Created only when somebody asks for it; the callback alone does not need it.
+        private ManualResetEvent waitHandle;
+
         public object returnedValue;
 
         /// <summary>
@@ -67,10 +76,13 @@
 
         /// <summary>
         /// The callback is cleared after it runs, so repeated calls invoke it at most once. If the
-        /// callback throws, it stays set and a later call runs it again.
+        /// callback throws, it stays set and a later call runs it again. The operation counts as
+        /// completed from the first call on, with or without a callback.
         /// </summary>
         public void DoCallback()
         {
+            // Marked first, so the callback already finds the operation completed.
+            MarkCompleted();
             if (userCallback != null)
             {
                 userCallback(this);
@@ -123,14 +135,61 @@
             return null;
         }
 
+        /// <summary>
+        /// waits up to the given time for ar to complete, then ends it like End(ar) does. Throws
+        /// TimeoutException when the time runs out; ar can still be ended later in that case
+        /// </summary>
+        public static object End(IAsyncResult ar, int millisecondsTimeout)
+        {
+            // Any other IAsyncResult is not waited for, just as End(ar) does not end it.
+            Operation op = ar as Operation;
+            if (op != null && !op.WaitForCompletion(millisecondsTimeout))
+                throw new TimeoutException(string.Format("{0} has not completed within {1} ms", op, millisecondsTimeout));
+            return End(ar);
+        }
+
+        /// <summary>
+        /// Blocks until the operation completes or the time runs out, and returns whether it has
+        /// completed. Pass -1 to wait without a limit. Never call it on the thread that has to
+        /// complete the operation.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            IAsyncResult ar = this;
+            return ar.IsCompleted || ar.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+        }
+
+        private void MarkCompleted()
+        {
+            lock (completionLock)
+            {
+                if (completed) return;
+                completed = true;
+                if (waitHandle != null)
+                    waitHandle.Set();
+            }
+        }
+
         object IAsyncResult.AsyncState
         {
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
-        System.Threading.WaitHandle IAsyncResult.AsyncWaitHandle
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
+        /// <summary>
+        /// Signalled once the operation completes. The operation itself signals the handle, so
+        /// callers must not close it.
+        /// </summary>
+        WaitHandle IAsyncResult.AsyncWaitHandle
+        {
+            get
+            {
+                lock (completionLock)
+                {
+                    if (waitHandle == null)
+                        waitHandle = new ManualResetEvent(completed);
+                    return waitHandle;
+                }
+            }
         }
 
         bool IAsyncResult.CompletedSynchronously
@@ -145,9 +204,15 @@
 
         bool IAsyncResult.IsCompleted
         {
-            // Always true, because callers only receive this object through the callback, after
-            // completion.
-            get { return true; }
+            // True from the first DoCallback on, so it already holds when DoCallback runs the
+            // user's callback.
+            get
+            {
+                lock (completionLock)
+                {
+                    return completed;
+                }
+            }
         }
     }
 }
